A control bar's configuration can say where the bar docks at first, but not how large it should be there. Anyone who wants a wide tool window on the left or a low output pane at the bottom has nowhere to record it.

Let the configuration carry an optional default width for side docking and an optional default height for top or bottom docking, in pixels. Hosts should be able to ask which one applies to a given dock position. Zero means "not set", negative values are refused, copies keep both values, and configurations that set neither must save exactly as before.

The configuration holds the initial state of a docked bar: which edge it sits on, whether it is visible, whether it starts in auto-hide. Among the fields there is a dock style that starts at Left and a visibility flag that starts at true, but nothing that describes an extent. A host that reads this configuration learns the edge and then has to invent the size, or take whatever the control happens to have.

That gap matters because position and size belong together for a docked window. A tree on the left usually wants a certain width, a log at the bottom wants a certain height, and the person who writes the configuration is the one who knows these numbers. So the need is for more data in this class, plus one clear rule about which number counts for which edge.

The first choice is between one number and two. A single "default size" looks smaller, but its meaning would flip with the dock style: 250 as a width on the left would become 250 as a height once the bar is docked at the top, which is rarely what anyone intends. Two settings, DefaultDockWidth and DefaultDockHeight, keep each number tied to its own axis, and a configuration can give both so that the bar has a sensible extent wherever it ends up.

The second choice is the type. A Size value would group the two numbers, but these settings are stored as XML attributes, and XmlSerializer does not write a structure like that as an attribute. Two int properties fit the way the neighbouring settings are declared, with XmlAttribute, a Description and a DefaultValue, and they show up in a property grid without further work.

For "not set" I take zero. A docked bar of zero pixels is useless, so the value is free to carry that meaning, and an int field starts at zero without an initializer. A nullable int would state the absence more explicitly, but XmlSerializer does not accept a nullable value type as an attribute, so it would need a second string property only to get it into the file. Zero is the simpler convention, provided the comments say so.

Saved files must not change for people who ignore the feature. With DefaultValue(0) on both properties, XmlSerializer leaves the attribute out while the value is zero, which is the same arrangement the comment on the dock style field describes for Left. An existing configuration without the attributes loads with both extents at zero and is written again without them.

Negative numbers have no meaning here, and I would rather refuse them at the property than let them reach a layout routine. Both setters go through one small check that throws ArgumentOutOfRangeException, so the rule and the message stand in a single place. The check runs before the field is assigned, so a refused value leaves the earlier one intact. When the value comes from XML, the serializer probably wraps that exception in its own, and the load fails instead of quietly carrying on.

I do not check a width against the current dock style. It would be tempting to reject a width on a bar docked at the top, but the serializer sets properties one after another, so such a check in a setter would depend on the order in which the values arrive. It would also forbid the useful case where both extents are given. Each setter therefore looks only at its own value.

The rule for choosing between the two belongs in the class too, otherwise each host writes its own switch over DockStyle. GetDefaultDockExtent takes the dock position as an argument instead of reading DefaultDockStyle itself, because a user may move the bar and the host then needs the extent for the new edge. For the initial layout the host simply passes DefaultDockStyle, and the comment on that property now points there.

Take a configuration with DefaultDockStyle Left, a width of 250 and no height. Under the present lines there is no member to hold the 250, so the host can only learn "Left". Under the new lines GetDefaultDockExtent returns 250 for Left and also for Right, and 0 for Top and Bottom, which tells the host to keep the control's own height. For Fill it returns 0 whatever is configured, since a bar that fills its container has no extent of its own, and None gets the same answer.

As a second example, assign 180 to DefaultDockHeight and then -5. The first assignment is stored, the second throws, and asking for Bottom afterwards still gives 180. Assigning 0 is allowed and is the way to take a configured extent back, so the comparison has to be strictly less than zero.

The copy constructor assigns its fields one by one, so it does not pick up new state by itself. Without two further assignments a copied configuration would lose both extents without any sign, and the header comment, which says that the copy constructor copies every setting, would become false. Both values are read through the properties, like the dock style beside them. The header also gets a sentence on the new settings.

Outside this class, ControlBarFrame takes the system name and caption from a configuration, and something on that side probably has to read the extent before a bar actually opens at the wanted size. That is separate work; nothing that exists today changes its result because of the two properties. StandardUIControlBarConfiguration derives from this class and so inherits them, and it still has to be checked that it declares no members of the same names.

A test should pin down the mapping for all six DockStyle values with a distinct width and height, so that a swapped axis is caught. It should check that a fresh configuration reports 0 everywhere and serializes without either attribute, and that 250 and 180 survive a round trip through XmlSerializer as well as the copy constructor. Finally it should assert that -1 throws ArgumentOutOfRangeException on each property and leaves the previous value in place, while 0 is accepted.

@@ -2,7 +2,9 @@
  * Holds the settings for one docked control bar, stored as XML attributes on a "ControlBar"
  * element. When no explicit system name is set, SystemName is derived from ClassName.
  * DefaultDockStyle rejects None, and the copy constructor copies every setting. ToString shows the
- * system name when one exists.
+ * system name when one exists. DefaultDockWidth and DefaultDockHeight hold optional extents in
+ * pixels, where 0 means "not set", and GetDefaultDockExtent picks the one that applies to a dock
+ * position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,16 @@
         /// the value is unchanged.
         /// </summary>
         private DockStyle           defaultDock       = DockStyle.Left;
+        /// <summary>
+        /// Width in pixels for a bar docked left or right. 0 means that no width is configured,
+        /// which matches the DefaultValue(0) on DefaultDockWidth.
+        /// </summary>
+        private int                 defaultDockWidth;
+        /// <summary>
+        /// Height in pixels for a bar docked at the top or bottom. 0 means that no height is
+        /// configured, which matches the DefaultValue(0) on DefaultDockHeight.
+        /// </summary>
+        private int                 defaultDockHeight;
         private bool                defaultVisibility = true;
         private string              caption           = "";
         private string              toolTipText       = "";
@@ -68,6 +80,8 @@
             className          = copy.ClassName;
             defaultAutoHide    = copy.defaultAutoHide;
             defaultDock        = copy.DefaultDockStyle;
+            defaultDockWidth   = copy.DefaultDockWidth;
+            defaultDockHeight  = copy.DefaultDockHeight;
             defaultVisibility  = copy.DefaultVisibility;
             iconName           = copy.IconName;
             systemName         = copy.SystemName;
@@ -127,7 +141,9 @@
         }
 
         /// <summary>
-        /// Define the default docking position for the controlbar window
+        /// Define the default docking position for the controlbar window.
+        /// Pass it to <see cref="GetDefaultDockExtent"/> to get the extent that is configured for
+        /// the initial layout.
         /// </summary>
         [XmlAttribute()]
         [Description("Default docking position of the control.")]
@@ -170,6 +186,37 @@
             get { return defaultAutoHide; }
             set { defaultAutoHide = value; }
         }
+
+        /// <summary>
+        /// Define the default width in pixels for the controlbar window while it is docked at the
+        /// left or right side. 0 means that no width is configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlAttribute()]
+        [Description("Default width in pixels of the control bar when it is docked left or right. Use 0 to keep the width of the control.")]
+        [DefaultValue(0)]
+        public int DefaultDockWidth
+        {
+            get { return defaultDockWidth; }
+            // The width is not compared with DefaultDockStyle, because the order in which the
+            // properties are set on load must not matter.
+            set { defaultDockWidth = CheckDockExtent(value); }
+        }
+
+        /// <summary>
+        /// Define the default height in pixels for the controlbar window while it is docked at the
+        /// top or bottom. 0 means that no height is configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlAttribute()]
+        [Description("Default height in pixels of the control bar when it is docked at the top or bottom. Use 0 to keep the height of the control.")]
+        [DefaultValue(0)]
+        public int DefaultDockHeight
+        {
+            get { return defaultDockHeight; }
+            // As with the width, the value is accepted for every DefaultDockStyle.
+            set { defaultDockHeight = CheckDockExtent(value); }
+        }
   
         /// <summary>
         /// Caption for the controlbar
@@ -214,6 +261,37 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the configured extent in pixels that applies to a dock position.
+        /// </summary>
+        /// <remarks>
+        /// The position is an argument, so a host can also ask for the extent after the user has
+        /// moved the control bar away from its default position.
+        /// </remarks>
+        /// <param name="dockStyle">The dock position the control bar is about to take.</param>
+        /// <returns>
+        /// The default width for Left and Right, the default height for Top and Bottom. 0 if the
+        /// extent is not configured or if the position has no extent of its own.
+        /// </returns>
+        public int GetDefaultDockExtent(DockStyle dockStyle)
+        {
+            switch (dockStyle)
+            {
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return defaultDockWidth;
+
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return defaultDockHeight;
+
+                default:
+                    // Fill takes the whole container and None is not docked at all, so neither
+                    // the width nor the height applies.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of the control bar.
         /// </summary>
         /// <returns>sring representation</returns>
@@ -232,5 +310,25 @@
             }
         }
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a value that is about to be stored as default dock width or height.
+        /// </summary>
+        /// <param name="value">The extent in pixels, 0 for "not set".</param>
+        /// <returns>The unchanged value</returns>
+        private static int CheckDockExtent(int value)
+        {
+            // The exception leaves the setter before the field is assigned, so the stored extent
+            // keeps its earlier value.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The default dock width or height of a control bar must not be negative.");
+            }
+            return value;
+        }
+        #endregion Private Methods
     }
 }
